A factory's queue can grow well past its configured cache count when many items are freed after a busy spell, and nothing lets the owner shrink it again, so those items stay in memory for as long as the factory lives. Add TrimCache, callable with no argument to return to the cache count, or with a number of items to keep. It should report how many items it dropped. Factories that never call it must behave as before.

Free puts every returned item straight into the queue with cache.Enqueue(item), and there is no upper limit. The header comment says as much: the queue can grow past cacheCount. The only thing that takes items out is the Dequeue in New, which hands them to a caller who will probably give them back later. The queue therefore settles at the high-water mark of whatever was in use at once. PopulateCache covers the low side by topping up to cacheCount, but nothing covers the high side.

One way out is a hard cap inside Free that ignores items beyond a limit. I decide against it because it changes what every existing factory does on each return. It also suits bursts badly: a load that regularly needs many items would keep discarding and recreating them. The owner knows when a busy phase is over, so an explicit call fits better. MapCellFactory overrides Free and passes the cell on to base.Free, and that path stays exactly as it is, since Free itself does not change.

The form without an argument uses cacheCount, which is the size the factory was configured for. The form that takes a number is for an owner who wants to keep more, or to empty the queue with zero. The first simply delegates to the second, and only the second is virtual, so a subclass that has to do something extra has one method to override. Items leave from the front, oldest first, in the same order New uses. Dequeuing alone does not shrink the queue's backing array, so I also call TrimExcess when something was dropped. That method reallocates only when the queue fills less than about ninety percent of its capacity, so a small trim may leave the array alone, which is fine.

Take a factory with a cacheCount of 20 whose queue has reached 500 after a burst. Today it stays at 500 until New draws it down, and it climbs again as items are freed. With the new call, TrimCache() dequeues 480 items, returns 480 and leaves the 20 most recently queued. With 12 items queued, the loop never runs, the result is 0 and the queue is untouched; trimming never creates items, because topping up remains PopulateCache's job. A negative number to keep has no sensible meaning and would otherwise run the loop into an empty queue, so it raises ArgumentOutOfRangeException before anything is removed.

Tests should pin down the returned count and which items survive, by freeing distinguishable items past the cache count and checking that the oldest are gone. They should also cover a queue exactly at the limit, a second call in a row returning 0, keeping zero items, and the negative argument leaving the queue intact. The header comment needs a sentence on the new behaviour, since it describes how the queue grows and fills. Dropped items are merely released by the queue, so a subclass whose items hold resources needing explicit release would probably want to override the virtual form.

@@ -2,7 +2,8 @@
  * Keeps a queue of reusable T values made by the subclass's Create. New dequeues the oldest item,
  * first creating cacheCount fresh ones if the queue is empty. Free puts items back with no cap or
  * duplicate check, so the queue can grow past cacheCount. PopulateCache only tops the queue up to
- * cacheCount.
+ * cacheCount. TrimCache goes the other way: it drops the oldest items until no more than cacheCount,
+ * or a number the caller gives, remain.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,37 @@
             return cache.Dequeue();
         }
 
+        // Shrinks the queue back to cacheCount after a burst of Free calls.
+        public int TrimCache()
+        {
+            return TrimCache(cacheCount);
+        }
+
+        // Drops the oldest queued items until at most keep remain. Returns how many were dropped.
+        public virtual int TrimCache(int keep)
+        {
+            if (keep < 0)
+            {
+                throw new ArgumentOutOfRangeException("keep", "The number of items to keep cannot be negative.");
+            }
+
+            // Example: with 500 queued and keep 20, 480 are dropped; with 12 queued, none are.
+            int dropped = 0;
+            while (cache.Count > keep)
+            {
+                cache.Dequeue();
+                dropped++;
+            }
+
+            // Dequeue alone leaves the backing array at its largest size.
+            if (dropped > 0)
+            {
+                cache.TrimExcess();
+            }
+
+            return dropped;
+        }
+
         public virtual void Free(T item)
         {
             cache.Enqueue(item);
